Getting component counts for several kinds from another thread costs one blocking cross-thread call per kind, and the numbers may come from different moments. Callers need the counts for a set of kinds in one trip, in the order requested. The existing single-kind query must stay as it is.

GetComponentCount takes one component kind. When InvokeRequired is true, it sends its worker through Invoke and unboxes a single UInt32. A caller on another thread that wants an overview of three kinds therefore pays for three Invoke calls. Between two of them the owning thread is free to do other work, probably including a fresh collection of package info, so the three numbers need not belong together. Calling GetComponentCount from another thread cannot close that gap, because the marshalling happens inside each call.

I want the loop to run inside the worker, not around the public method. A public method that simply called GetComponentCount repeatedly would read better at the call site but keep every round trip. So I add GetComponentCounts with its own delegate and worker, in the same pattern as its neighbour. The worker asks Impl once per requested kind and fills a UInt32 array. GetComponentCount stays as it is. The new method sits on this class and not on the interface, so only code holding the concrete proxy type can call it. The comment saying that each worker forwards to Impl unchanged would no longer hold, so it has to mention the exception.

Suppose the native counts for three kinds are 4, 0 and 2. Today an off-thread caller makes three marshalled calls and receives 4, then 0, then 2. With GetComponentCounts, one Invoke returns an array holding 4, 0, 2. On the owning thread the same array comes back with no Invoke at all. A kind passed twice gets two entries, and passing no kinds gives an empty array.

One detail needs care: Invoke probably takes its arguments as a params object array, and some arrays would be spread across it. An array of enum values does not convert to an object array, so it arrives as the single argument the delegate expects. A test should use a sync object that requires invoking and pin down that three kinds cause exactly one Invoke, that order and duplicates are preserved, and that the direct path gives the same result.

@@ -2,7 +2,8 @@
  * Lets callers query a plugin package manager from any thread: install paths, package and
  * component counts, and package lookup by upgrade code, plus a CollectPackageInfo call with no
  * result. Every member marshals through Invoke when InvokeRequired is true and otherwise calls its
- * private worker directly. Each worker forwards to Impl unchanged. Only GetPackageByUpgradeCode
+ * private worker directly. Each worker forwards to Impl unchanged, except that GetComponentCounts
+ * calls Impl once per requested component kind. Only GetPackageByUpgradeCode
  * rewraps its result, as an RPluginPackageInfo that shares this proxy's __Sync so the package's
  * getters marshal the same way.
  */
@@ -25,6 +26,7 @@
         private delegate System.UInt32 PackageCountHandler();
         private delegate Autodesk.Max.MaxSDK.IPluginPackageInfo GetPackageByUpgradeCodeHandler(System.String upgradeCode);
         private delegate System.UInt32 GetComponentCountHandler(Autodesk.Max.MaxSDK.PluginPackageManager.Components component);
+        private delegate System.UInt32[] GetComponentCountsHandler(Autodesk.Max.MaxSDK.PluginPackageManager.Components[] components);
         private delegate void CollectPackageInfoHandler();
         internal Autodesk.Max.MaxSDK.IPluginPackageManager Impl => impl;
         /// <summary>
@@ -101,6 +103,23 @@
         private System.UInt32 GetComponentCount_ImplPluginPackageManager(Autodesk.Max.MaxSDK.PluginPackageManager.Components component) { return Impl.GetComponentCount(component); }
 
 
+        /// <summary>
+        /// Counts several component kinds with at most one Invoke. The result holds one count per
+        /// argument, in the same order. An enum array is not an object[], so Invoke receives it as
+        /// a single argument.
+        /// </summary>
+        public System.UInt32[] GetComponentCounts(params Autodesk.Max.MaxSDK.PluginPackageManager.Components[] components) { return !InvokeRequired ? this.GetComponentCounts_ImplPluginPackageManager(components) : (System.UInt32[])Invoke(new GetComponentCountsHandler(GetComponentCounts_ImplPluginPackageManager), components); }
+        private System.UInt32[] GetComponentCounts_ImplPluginPackageManager(Autodesk.Max.MaxSDK.PluginPackageManager.Components[] components)
+        {
+            var counts = new System.UInt32[components.Length];
+            for (int i = 0; i < components.Length; i++)
+            {
+                counts[i] = Impl.GetComponentCount(components[i]);
+            }
+            return counts;
+        }
+
+
         public void CollectPackageInfo()
         {
             if (InvokeRequired)
